Let a crosspoint be held at a fixed gain. Today one flag decides validity for both functions of a crosspoint, so a crosspoint whose input can be switched always offers an adjustable gain too, and `ChangeCommand` can only report what the gain function holds. We want a nullable `FixedGain` on the crosspoint, null by default. While it has a value, `ChangeCommand` returns that value, and the gain function is invalid and shows the shared legends, while the input function keeps following `UncheckAssembly`. Clearing it brings back the gain function's own value and normal behaviour. Crosspoints that never set it must behave as they do now.

`OptionsInfo` pairs an input function, `sourceSquare`, with a gain function, `rangeState`, and `UpdateCurrentAssignerLegends` drives both from the single `decode` field. It passes `decode` to `SetValidity` on each, and then one `if (decode)` picks the legends for both. The summary says so outright: the two functions always agree with `decode`. There is therefore no state in which the input can be switched while the gain is off limits.

The value side has the same limit. `ChangeCommand` returns `rangeState.CurrentRealValue.RealValue` and nothing else. A parent block that wants a crosspoint to pass audio at a set level can only hope that nobody assigns the gain function, because the class has no way to express "this gain is not yours to change". Turning `UncheckAssembly` off does not help, since that takes the input function away as well.

I want one piece of state that answers both questions: is the gain fixed, and at what value. A `double?` does this. Null means that the gain function is in charge, which is today's behaviour, and any other value is the gain to report. A separate bool plus a double would allow a combination where the flag is set but nobody has supplied a value, and I would then have to define what that means.

Another route is an extra constructor argument. I prefer a settable property, because the validity of the crosspoint is already a runtime property through `UncheckAssembly`, and a gain lock is the same sort of decision for the parent block to make or reverse later. It also leaves the constructor signature, with its `seed` and `writeContext` indices, exactly as it is, so existing construction code needs no attention.

The rule for the gain function becomes "`decode` is true and there is no fixed gain". I put that in a small private property, `GainAdjustable`, because the refresh needs it twice and the new setter needs it to see whether anything has changed. The input function stays on `decode` alone. In the refresh, the single legend branch splits into two, one per function, so that each function's legends match its own validity. The calls still run in the same order as now: both validity calls, then the input legends, then the gain legends. With a null `FixedGain`, `GainAdjustable` equals `decode`, so every call receives the argument it receives today.

Take a crosspoint with `UncheckAssembly` true and a gain function holding -12.0. Today `ChangeCommand` gives -12.0 and both functions are valid. If `FixedGain` is then set to 0.0, `ChangeCommand` gives 0.0, the gain function becomes invalid and shows `TextFileInfo.previousKeywords`, and the input function stays valid with `PartitionDictionary.firstUrl`. The choice of 0.0 matters here: `??` tests for null and not for zero, so a fixed gain of zero is a real value. Setting `FixedGain` back to null makes `ChangeCommand` return -12.0 again, provided nothing else has written to the gain function, because this class never overwrites it.

Now take a crosspoint with `UncheckAssembly` false and set `FixedGain` to -6.0. `GainAdjustable` is false before and after, so the setter stores the value and skips the refresh. `ChangeCommand` already reports -6.0, which I think is right, because today it also reports a gain regardless of `decode`. When `UncheckAssembly` later turns true, the input function becomes valid, while the gain function stays invalid with the shared legends. Moving from -6.0 to -10.0 likewise changes only the reported value and does no assigner work.

The setter compares `GainAdjustable` before and after the assignment instead of comparing the old and new gains. That is the condition the refresh really depends on, and it avoids the oddity that NaN never equals itself. I do not restrict the range of a fixed gain, because these lines define no limits for it; the summary only says that it uses the units of `ChangeCommand`.

Two things outside this class still need checking. Setting `FixedGain` raises no notification, so whichever code sends gains to the hardware probably has to read `ChangeCommand` again after setting it. I also expect an invalid `DisableableAssignerFunction` to refuse assignments, but even if one got through, `ChangeCommand` would keep returning the fixed value. Three comments have to move with the behaviour: the file header, the summary on `decode` and the summary on the refresh all describe the two functions as moving together.

A test should pin down the default first: with `FixedGain` null, validity and legends of both functions follow `UncheckAssembly`, and `ChangeCommand` follows the gain function. It should then set a fixed gain both before and after `UncheckAssembly` turns true and expect the same end state either way. It should also cover a fixed gain of 0.0, and clearing the value while `UncheckAssembly` is true, which must bring back `rangeState.DefaultLegends` and the gain function's own number.

@@ -2,8 +2,9 @@
  * Holds a pair of functions for one input/output crosspoint of a TextFileInfo block: a
  * PartitionDictionary read as ConnectNode and a VectorResolver read as ChangeCommand. Both are
  * built with names derived from the input and output indices and registered with the parent block.
- * The decode flag, set through UncheckAssembly, decides whether both assigners are valid and which
- * legends they display.
+ * The decode flag, set through UncheckAssembly, decides whether the assigners are valid and which
+ * legends they display. A crosspoint can also be held at a set gain through FixedGain. The gain
+ * assigner is then invalid whatever decode says, and ChangeCommand reports the fixed value.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
@@ -20,29 +21,41 @@
 		readonly VectorResolver rangeState;
 		/// <summary>
 		/// This starts false, so the constructor's refresh leaves both assigners invalid until
-		/// UncheckAssembly is set to true.
+		/// UncheckAssembly is set to true. The gain assigner also needs FixedGain to be null.
 		/// </summary>
 		bool decode;
+		/// <summary>
+		/// Null means that the gain function decides the gain of this crosspoint.
+		/// </summary>
+		double? fixedGain;
+
+		bool GainAdjustable => decode && !fixedGain.HasValue;
 
 		/// <summary>
 		/// Both assigner functions must be DisableableAssignerFunction, or the casts throw
-		/// InvalidCastException. Validity and legends are set together, so the two functions always
-		/// agree with decode.
+		/// InvalidCastException. Validity and legends are set together, so the input function always
+		/// agrees with decode and the gain function always agrees with GainAdjustable.
 		/// </summary>
 		void UpdateCurrentAssignerLegends()
 		{
 			((DisableableAssignerFunction)sourceSquare.GenericAssignerFunction).SetValidity(decode);
-			((DisableableAssignerFunction)rangeState.GenericAssignerFunction).SetValidity(decode);
-			// When valid, each function shows its own legends. When not valid, both show the
-			// shared TextFileInfo.previousKeywords legends.
+			((DisableableAssignerFunction)rangeState.GenericAssignerFunction).SetValidity(GainAdjustable);
+			// A valid function shows its own legends. One that is not valid shows the shared
+			// TextFileInfo.previousKeywords legends.
 			if (decode)
 			{
 				sourceSquare.GenericAssignerFunction.ReplaceLegends(PartitionDictionary.firstUrl, true);
+			}
+			else
+			{
+				sourceSquare.GenericAssignerFunction.ReplaceLegends(TextFileInfo.previousKeywords, true);
+			}
+			if (GainAdjustable)
+			{
 				rangeState.GenericAssignerFunction.ReplaceLegends(rangeState.DefaultLegends, true);
 			}
 			else
 			{
-				sourceSquare.GenericAssignerFunction.ReplaceLegends(TextFileInfo.previousKeywords, true);
 				rangeState.GenericAssignerFunction.ReplaceLegends(TextFileInfo.previousKeywords, true);
 			}
 		}
@@ -54,7 +67,11 @@
 
 		public bool ConnectNode => sourceSquare.CurrentBoolValue.BoolValue;
 
-		public double ChangeCommand => rangeState.CurrentRealValue.RealValue;
+		/// <summary>
+		/// A fixed gain takes precedence over the value held by the gain function, whether or not
+		/// UncheckAssembly is set.
+		/// </summary>
+		public double ChangeCommand => fixedGain ?? rangeState.CurrentRealValue.RealValue;
 
 		public bool UncheckAssembly
 		{
@@ -66,6 +83,27 @@
 				if (decode != value)
 				{
 					decode = value;
+					UpdateCurrentAssignerLegends();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The gain this crosspoint is held at, in the units of ChangeCommand, or null when the gain
+		/// function decides it. The gain function's own value is not overwritten, so ChangeCommand
+		/// returns to it once this is set back to null.
+		/// </summary>
+		public double? FixedGain
+		{
+			get => fixedGain;
+			// Moving from one fixed gain to another leaves the gain function invalid, so this only
+			// refreshes when GainAdjustable changes.
+			set
+			{
+				bool wasAdjustable = GainAdjustable;
+				fixedGain = value;
+				if (wasAdjustable != GainAdjustable)
+				{
 					UpdateCurrentAssignerLegends();
 				}
 			}
